Asking a folder in the attribute-relation tree whether it has children costs as much as listing them. HasChildObjects builds the complete filtered list, running the visibility check on every document, module, interface or filtered attribute, and then looks only at whether the count is zero. On products with many modules this is wasted work each time the tree only needs a yes or no. The answer should come as soon as one visible child is known, without checking the rest. Answers, listed children, their order, the list objects returned and the unsupported-type exceptions must stay as they are.

HasChildObjects is a one-line member that calls the private GetChildObjects and compares Count with zero. The private method does all its filtering with Where followed by ToList, so by the time Count is read, every item in the chosen collection has been tested and the survivors copied into a new list. The list is then dropped. The existing summary even admits that emptiness costs as much as GetChildObjects.

The cost is not just one list allocation. For documents, electricals, logicals, scadas and IO modules, each test is a call to HasChildObjects on the injected module visitor, and for selection product interfaces it is the same call on the other visitor. Each of those probably looks through attributes of its own against a filter, so the work is nested. For a module-base folder with a filter set, each test is FilteredCollection.Contains, and since that is a plain IList it is probably a linear search.

The tree class asks this visitor both questions: it forwards HasChildObjects with an entity type and a target, and it forwards GetChildObjects for a folder. It also sets FilteredCollection to a collection and back to null. So the two questions really are separate from the caller's side, and the yes-or-no one deserves a path that stops early.

Take a product with three documents where the module visitor says yes for the first and no for the other two. Under the present lines, HasChildObjects for EntityType.ModuleDocument makes three visitor calls, builds a list of one document, sees Count equal to 1 and returns true. Under the new lines it makes one visitor call and returns true. GetChildObjects for the same folder still makes three calls and still returns the one-item list.

The opposite case is worth stating because nothing improves there. If none of the three documents is visible, the present lines make three calls, get an empty list and return false. The new lines also make three calls before returning false, since absence can only be known after the last item. What is saved in that case is only the empty list. The new summary on HasChildObjects therefore says the saving holds unless no child is visible.

The obvious shortcut is to give HasChildObjects its own switch with Any in place of Where and ToList. I don't want that. The pairing of each entity type with its collection and its visibility test would then exist twice, and if one copy drifted, the tree could announce a folder that turns out empty, or hide one that has content. The two answers have to come from a single definition of what a folder shows.

A second option is a boolean parameter on the private method that makes it stop after one item. It is shorter, but the method would then return a list that is sometimes partial and sometimes complete, with only a flag to tell them apart. Returning a bare lazy IEnumerable is no better, because turning it into a list outside the switch loses the element type and today's lists are typed by whichever collection they come from.

So the private method becomes GetVisibleChildren and returns a small description of the folder's children, FolderChildren, which can answer Any or produce ToList. The switch keeps its role of choosing the collection and the test. MatchingChildren holds those two and runs Enumerable.Any for the one question and Where plus ToList for the other. Because it is generic in the child type and ChildrenWhere infers that type from the collection, the list that comes out has the same element type as now.

The unfiltered attribute case needs care. When FilteredCollection is null, the present code hands back the Attributes collection object itself, not a copy, and something that binds to it may depend on that identity. AllChildren exists for this: it wraps an IList, returns that very object from ToList, and answers Any from its Count. The filtered attribute case goes through ChildrenWhere with the same Contains test as before.

A parent that is not a Product, null included, currently gives an empty ArrayList before the type is even examined. I keep that check first and return an AllChildren around a new ArrayList, so HasChildObjects still gives false and a listing still gives an empty ArrayList. The order matters: an unsupported type combined with such a parent must go on returning false from HasChildObjects instead of starting to throw.

For a real Product with an unsupported type, the default branch still throws NotSupportedException. GetVisibleChildren is an ordinary method and not an iterator, so the throw happens at the call itself, not later during enumeration. I leave the exception text alone; it reports the enum's type name and not the offending value, which is not helpful, but it is a separate matter from the cost of the question. The public GetChildObjects keeps its own type check and only changes what it returns for supported folders.

Deferring the tests raises the question of when FilteredCollection is read. The attribute lambda reads the property while it runs, just as it does today, and the description is consumed in the same expression that creates it, so there is no window in which the tree could swap the filter between choosing and testing. Nothing stores a FolderChildren, and it is private to this visitor, so that should remain so.

One consequence does follow from stopping early: items after the first visible one are no longer tested by HasChildObjects. If a visitor's check had a side effect, such as loading something on first access, or threw for a later item, that would no longer happen here. The checks are probably pure questions, but I would confirm that for both injected visitors before relying on it.

A test can pin this down without touching the visitors' internals by using a module-base folder and an IList stand-in for FilteredCollection that counts Contains calls. With three attributes and a filter that holds the first, HasChildObjects should return true after one call where it makes three today, and GetChildObjects should still make three and return one attribute. Further cases should assert that the unfiltered listing is the same object as Attributes, that a null parent gives false, and that an unsupported type on a Product still throws.

@@ -2,13 +2,15 @@
  * Supplies the tree-list cells and child rows for folder nodes in the attribute-relation tree. A
  * folder lists one kind of child taken from its Parent, and its own Type chooses which kind.
  * Module and selection-product-interface children are kept only when one of the two injected
- * visitors says they have children, so empty branches never show. FilteredCollection narrows only
- * the attribute children of a module-base folder. The injected visitors apply their own
+ * visitors says they have children, so empty branches never show. Asking whether a folder has
+ * children stops at the first one that shows. FilteredCollection narrows only the attribute
+ * children of a module-base folder. The injected visitors apply their own
  * FilteredCollection, which decides which modules survive. Folder cells cannot be edited, and
  * error lookup throws.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -91,48 +93,53 @@
         case EntityType.ModuleScada:
         case EntityType.SelectionProductInterface:
         case EntityType.ModuleIO:
-          return GetChildObjects(target.Type, target.Parent as FentavexBase);
+          return GetVisibleChildren(target.Type, target.Parent as FentavexBase).ToList();
         default:
           throw new NotSupportedException(target.Type.GetType().ToString());
       }
     }
 
     /// <summary>
-    /// Emptiness is found by building the full filtered child list, so this costs as much as
-    /// GetChildObjects.
-    /// </summary>
-    public bool HasChildObjects(EntityType type, FentavexBase parentObject) => GetChildObjects(type, parentObject).Count != 0;
-
-    private System.Collections.IList GetChildObjects(EntityType type, FentavexBase parentObject)
-    {
-      // A parent that is not a Product, including null, gives an empty list instead of throwing.
+    /// Stops at the first visible child, so this is cheaper than GetChildObjects unless no child
+    /// is visible.
+    /// </summary>
+    public bool HasChildObjects(EntityType type, FentavexBase parentObject) => GetVisibleChildren(type, parentObject).Any();
+
+    /// <summary>
+    /// The only place that pairs a folder type with its collection and its visibility test, so
+    /// listing children and asking for their presence cannot disagree. No child is tested until
+    /// the result is asked for one or the other.
+    /// </summary>
+    private FolderChildren GetVisibleChildren(EntityType type, FentavexBase parentObject)
+    {
+      // A parent that is not a Product, including null, gives no children instead of throwing.
       if (!(parentObject is Product product))
-        return new ArrayList();
+        return new AllChildren(new ArrayList());
       switch (type)
       {
         case EntityType.ModuleBase:
-          // Builds a new list holding only the attributes found in FilteredCollection.
+          // Keeps only the attributes found in FilteredCollection.
           if (FilteredCollection != null)
-            return ((ModuleBase)product).Attributes.Where((x => FilteredCollection.Contains(x))).ToList();
-          // With no filter, the Attributes collection object is returned as it is.
-          return ((ModuleBase)product).Attributes;
+            return ChildrenWhere(((ModuleBase)product).Attributes, x => FilteredCollection.Contains(x));
+          // With no filter, the Attributes collection object is listed as it is.
+          return new AllChildren(((ModuleBase)product).Attributes);
         case EntityType.ModuleDocument:
           // Documents whose module visitor finds no visible attribute are dropped; for example, a
           // product with three documents, only one of which has an attribute in the filter, yields
           // a one-item list.
-          return product.ModuleDocuments.Where((x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.ModuleDocuments, x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x));
         case EntityType.ModuleElectrical:
-          return product.ModuleElectricals.Where((x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.ModuleElectricals, x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x));
         case EntityType.ModuleLogical:
-          return product.ModuleLogicals.Where((x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.ModuleLogicals, x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x));
         case EntityType.ModuleScada:
-          return product.ModuleScadas.Where((x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.ModuleScadas, x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x));
         case EntityType.SelectionProductInterface:
           // Selection product interfaces are checked by the selection-product-interface visitor
           // instead of the module visitor.
-          return product.SelectionProductInterfaces.Where((x => fSelectionProductInterfaceVisitor.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.SelectionProductInterfaces, x => fSelectionProductInterfaceVisitor.HasChildObjects(TreeViewTypes.All, x));
         case EntityType.ModuleIO:
-          return product.ModuleIos.Where((x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x))).ToList();
+          return ChildrenWhere(product.ModuleIos, x => fVisitorAttributeRelationModule.HasChildObjects(TreeViewTypes.All, x));
         default:
           throw new NotSupportedException(type.GetType().ToString());
       }
@@ -146,5 +153,60 @@
       // Folders report no cell errors, and any call throws NotSupportedException.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Lets the compiler infer the child type, so the list built later keeps that element type.
+    /// </summary>
+    private static FolderChildren ChildrenWhere<TChild>(IEnumerable<TChild> children, Func<TChild, bool> isVisible)
+    {
+      return new MatchingChildren<TChild>(children, isVisible);
+    }
+
+    /// <summary>
+    /// The children one folder shows, which can be listed in full or only checked for presence.
+    /// </summary>
+    private abstract class FolderChildren
+    {
+      public abstract bool Any();
+
+      public abstract IList ToList();
+    }
+
+    /// <summary>
+    /// Shows every item, and lists them by handing out the given collection object itself.
+    /// </summary>
+    private sealed class AllChildren : FolderChildren
+    {
+      private readonly IList fChildren;
+
+      public AllChildren(IList children)
+      {
+        fChildren = children;
+      }
+
+      public override bool Any() => fChildren.Count != 0;
+
+      public override IList ToList() => fChildren;
+    }
+
+    /// <summary>
+    /// Shows only the items that pass the test. Any stops at the first such item, while ToList
+    /// tests them all and builds a new list.
+    /// </summary>
+    private sealed class MatchingChildren<TChild> : FolderChildren
+    {
+      private readonly IEnumerable<TChild> fChildren;
+      private readonly Func<TChild, bool> fIsVisible;
+
+      public MatchingChildren(IEnumerable<TChild> children, Func<TChild, bool> isVisible)
+      {
+        fChildren = children;
+        fIsVisible = isVisible;
+      }
+
+      public override bool Any() => fChildren.Any(fIsVisible);
+
+      public override IList ToList() => fChildren.Where(fIsVisible).ToList();
+    }
   }
 }
